The permissions dialog lists a user's groups, but there is no way to get those names out of it. Anyone who wants to paste a user's group memberships into a request or a note has to retype them. Pressing Ctrl+C in the list should copy every group shown.

Today the dialog fills groups_ListView with one ListViewItem per name returned by UserQuery.ViewUserPermissions, and that is the end of it. The list is a single details column with no header, and MultiSelect is false, so at most one row can be selected. The ListView offers no built-in copy, so a user who wants the group names somewhere else has nothing to work with.

I want Ctrl+C on the list to place all group names on the clipboard, one per line, in the order the list shows them. I copy the whole list rather than the selection on purpose. With MultiSelect off, copying the selection would yield one name at most, and the useful thing here is the complete membership. A context menu or a separate Copy button would also work, but either means more designer code and layout changes beside the OK button. A KeyDown handler on the existing list is the smallest addition. It lives with the other event code, and one line in InitializeComponent hooks it up, which is how the form already wires its Load and Click events.

The empty case needs a guard. Clipboard.SetText throws on an empty string, and the list can be empty: the user may have no groups, or the query may have failed. In that case I return early and leave the clipboard alone. The handler checks e.Control together with Keys.C and sets e.Handled so the key does nothing else. Loading, headings, the OK button's result and the error path all stay as they are. A test should check that, with items "Operators" and "Engineers", the clipboard text is "Operators" and "Engineers" joined by Environment.NewLine. It should also check that an empty list leaves the clipboard unchanged.

For the same two-item list, pressing Ctrl+C now copies both names. Afterwards the clipboard holds "Operators\r\nEngineers" on Windows. With an empty list, the key press is consumed and nothing is copied.

@@ -48,6 +48,31 @@
 
         }
 
+        private void groups_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyGroupsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every group name in the list on the clipboard, one per line, in list order.
+        /// Does nothing when the list is empty, so the clipboard is left as it was.
+        /// </summary>
+        private void CopyGroupsToClipboard()
+        {
+            if (groups_ListView.Items.Count == 0)
+                return;
+
+            List<string> lstGroups = new List<string>();
+            foreach (ListViewItem lvi_group in groups_ListView.Items)
+                lstGroups.Add(lvi_group.Text);
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lstGroups.ToArray()));
+        }
+
         #endregion
 
         #region Functions
@@ -148,6 +173,7 @@
             this.groups_ListView.UseCompatibleStateImageBehavior = false;
             this.groups_ListView.View = System.Windows.Forms.View.Details;
             this.groups_ListView.Visible = false;
+            this.groups_ListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.groups_ListView_KeyDown);
             // 
             // columnHeader17
             //
